The wallframes command prints value ranges as "from..to" and colours as four comma-separated channels, and each of these is built by hand with its own string concatenation in several spots. Ranges and colours should each be formatted in one place, so the printed output stays consistent. The output itself must not change.

ShowFrames builds its report from many small pieces of string concatenation. A range is written as `F(a) + ".." + F(b)` for each inter-girts area (`rArea.Bottom`, `rArea.Top`), for each stud (`rStud.Anchor.Min`, `rStud.Anchor.Max`) and for the bay span (`fBayX`, `fBayX + rBay.bayLength`). `Span` repeats the same pattern twice, for x and for y. The colour of a displayed group is written as four `F` calls joined by commas, inline in the "shown" line, with a local `oColor` that exists only to feed that line. If the range separator or the colour layout ever changes, it has to be changed in every one of these copies, and it is easy to miss one.

`Span` already shows the file's own answer to this problem: a small private static formatter next to the command. I follow that pattern with two siblings, `Range(float, float)` and `Colour(Color)`, and make `Span` call `Range`. I could have written a general helper that takes a separator and a list of values. That would read worse at the call sites than two named formatters, and it would hide which shape each output has. `F` must be static, since the static `Span` calls it. Its arguments here are `Rect` and `Color` fields, and probably floats throughout, so `Range` can take floats.

The output must stay identical character for character, because the tests probably compare printed lines. `Range` returns exactly `F(a) + ".." + F(b)`, and `Colour` keeps the r,g,b,a order with commas and no spaces. For a bay at x 0 with bayLength 6, both the old and the new code print "x 0..6", assuming `F` renders whole numbers that way. A group coloured (1, 0, 0, 0.5) still prints "colour 1,0,0,0.5". Evaluation order does not matter, because `F` is a pure formatter. The zones line needs no change, since it already goes through `Span`.

A test should run wallframes on a surface with at least one bay holding studs and one displayed group. It should pin the exact "bay", "zones" and "shown" lines, so that any drift in the separators shows up.

@@ -46,20 +46,27 @@
     foreach (BuildingSurfaceBay rBay in rBays) {
       float fBayX = rBay.transform.localPosition.x;
       string sGirts = string.Join(" ", WallFrames.Instance.GetGirts(rSurface, rBay).GirtList.Select(rGirt => F(rGirt.Anchor.Max)));
-      string sAreas = string.Join(" ", WallFrames.Instance.GetInterGirtsAreas(rSurface, rBay).InterGirtsAreaList.Select(rArea => F(rArea.Bottom) + ".." + F(rArea.Top)
-        + string.Concat(rArea.Studs.StudsList.Select(rStud => " [" + rStud.Accessory.name + " " + F(rStud.Anchor.Min) + ".." + F(rStud.Anchor.Max) + "]"))));
-      m_oOutput.WriteLine("bay " + rBays.IndexOf(rBay) + " x " + F(fBayX) + ".." + F(fBayX + rBay.bayLength) + ": girts " + sGirts + "; areas " + sAreas);
+      string sAreas = string.Join(" ", WallFrames.Instance.GetInterGirtsAreas(rSurface, rBay).InterGirtsAreaList.Select(rArea => Range(rArea.Bottom, rArea.Top)
+        + string.Concat(rArea.Studs.StudsList.Select(rStud => " [" + rStud.Accessory.name + " " + Range(rStud.Anchor.Min, rStud.Anchor.Max) + "]"))));
+      m_oOutput.WriteLine("bay " + rBays.IndexOf(rBay) + " x " + Range(fBayX, fBayX + rBay.bayLength) + ": girts " + sGirts + "; areas " + sAreas);
     }
     List<SurfaceForbiddenZone> rZones = WallFrames.Instance.GetSurfaceForbiddenZones(rSurface).ForbiddenZonesList;
     m_oOutput.WriteLine("zones:" + (rZones.Count == 0 ? " none" : string.Concat(rZones.Select(rZone => " " + rZone.Accessory.name + " " + Span(rZone.RectangleBounds)))));
     foreach (IGrouping<EWallFrameDisplayedItemType, WallFrameDisplayedItem> rGroup in m_oScene.wallFramesRenderer.DisplayedItems.GroupBy(rItem => rItem.Type)) {
       Rect oAll = Rect.MinMaxRect(rGroup.Min(rItem => rItem.Bounds.xMin), rGroup.Min(rItem => rItem.Bounds.yMin), rGroup.Max(rItem => rItem.Bounds.xMax), rGroup.Max(rItem => rItem.Bounds.yMax));
-      Color oColor = rGroup.First().Color;
-      m_oOutput.WriteLine("shown " + rGroup.Key + " " + rGroup.Count() + " " + Span(oAll) + " colour " + F(oColor.r) + "," + F(oColor.g) + "," + F(oColor.b) + "," + F(oColor.a));
+      m_oOutput.WriteLine("shown " + rGroup.Key + " " + rGroup.Count() + " " + Span(oAll) + " colour " + Colour(rGroup.First().Color));
     }
   }
 
   private static string Span(Rect a_oRect) {
-    return "x " + F(a_oRect.xMin) + ".." + F(a_oRect.xMax) + " y " + F(a_oRect.yMin) + ".." + F(a_oRect.yMax);
+    return "x " + Range(a_oRect.xMin, a_oRect.xMax) + " y " + Range(a_oRect.yMin, a_oRect.yMax);
+  }
+
+  private static string Range(float a_fFrom, float a_fTo) {
+    return F(a_fFrom) + ".." + F(a_fTo);
+  }
+
+  private static string Colour(Color a_oColor) {
+    return F(a_oColor.r) + "," + F(a_oColor.g) + "," + F(a_oColor.b) + "," + F(a_oColor.a);
   }
 }
